Saving evidence and fetching an evidence letter report success even when the platform sends back no data. A save with no certificate id, or a letter request with no URL, looks like it worked. Callers only check Success, so these cases should be reported as failures.

SaveEvidenceAsync treats any reply that does not throw as success. If the response data is null, it still returns Success true. CertId falls back to an empty string, CertHash and CertTransactionId stay null, and the message is "存证成功". The comment even says that Success true with an empty CertId means nothing came back. GetEvidenceLetterAsync has the same flaw: a null response or a missing CertUrl still yields Success true with a null CertUrl. Callers are told to check Success rather than catch, so they will store an empty certificate id or pass on a null URL as if the operation worked. The flag is meant to answer exactly that question, so this is a real bug.

I keep the fix inside each method. After the call returns, I check the one field that makes the operation meaningful: CertId for a save, CertUrl for a letter. If the data is null or that field is empty, I return Success false in the same shape the catch blocks use. The letter case keeps echoing certId so the caller can still match the reply. I don't throw and let the catch handle it, because that would log the case as an error with a stack trace and put a synthetic exception message in Message. A plain early return with a clear message and a warning log is more honest. QueryEvidenceAsync gets a bare string from its endpoint and is left alone here.

Once the data is known to be non-null, the success paths read result.CertId and result.CertHash directly instead of using the null-conditional fallbacks. The comment describing the empty-CertId success convention becomes false, so it goes.

Example: a save whose response data is null currently gives Success true, CertId "", message "存证成功". After the fix it gives Success false with message "存证失败：未返回存证编号". A letter request for certId "C1" whose response has CertUrl null currently gives Success true and CertUrl null. After the fix it gives Success false, CertId "C1", message "存证证明获取失败：未返回证明地址". Tests should cover a null response and an empty field for each method, and check that a fully populated response still maps every field with Success true.

@@ -54,15 +54,19 @@
                 var result = await _apiClient.ContractPostAsync<ContractEvidenceFullRes>(
                     FangXinQianEndpointConsts.Contract.EvidenceFull, request, cancellationToken);
 
-                // A null response still counts as success. In that case CertId becomes an empty
-                // string and CertHash and CertTransactionId stay null, so Success true with an
-                // empty CertId means no data came back.
+                // Without a certId nothing was stored, so a missing response is a failure.
+                if (result == null || string.IsNullOrEmpty(result.CertId))
+                {
+                    _logger.LogWarning("FXQ evidence save returned no certId: outTradeNo={TradeNo}", input.OutTradeNo);
+                    return new EvidenceResult { Success = false, Message = "存证失败：未返回存证编号" };
+                }
+
                 return new EvidenceResult
                 {
                     Success = true,
-                    CertId = result?.CertId ?? string.Empty,
-                    CertHash = result?.CertHash,
-                    CertTransactionId = result?.CertTransactionId,
+                    CertId = result.CertId,
+                    CertHash = result.CertHash,
+                    CertTransactionId = result.CertTransactionId,
                     Message = "存证成功",
                 };
             }
@@ -88,12 +92,18 @@
                 var result = await _apiClient.ContractPostAsync<ContractEvidenceLetterRes>(
                     FangXinQianEndpointConsts.Contract.EvidenceLetter, request, cancellationToken);
 
-                // CertUrl is null when the response data is null.
+                // A letter without a URL is of no use to the caller, so report it as a failure.
+                if (result == null || string.IsNullOrEmpty(result.CertUrl))
+                {
+                    _logger.LogWarning("FXQ evidence letter returned no certUrl: certId={CertId}", certId);
+                    return new EvidenceResult { Success = false, CertId = certId, Message = "存证证明获取失败：未返回证明地址" };
+                }
+
                 return new EvidenceResult
                 {
                     Success = true,
                     CertId = certId,
-                    CertUrl = result?.CertUrl,
+                    CertUrl = result.CertUrl,
                     Message = "存证证明获取成功",
                 };
             }
